A guide pulse cannot be cut short. When StopGuiding is called while PulseGuide is running, the stop message goes out, but the PulseGuide call keeps its thread asleep for the full requested time. The same happens when the telescope is disconnected, or when the server reports that the mount or guider has dropped its connection. A caller is then held up by a pulse that no longer means anything.

PulseGuide should return promptly once guiding is stopped or the connection goes away. Undisturbed pulses must still last their full length, pulses begun after a stop must run normally, and messages to the server should stay the same.

PulseGuide does two things today: it sends the timed guide message and then calls Thread.Sleep(ms). Nothing in the class can end that sleep. StopGuiding only sends its own message through the client, so the thread inside PulseGuide learns nothing of it. The field stopPulse looks as if it was meant for exactly this, yet neither method reads or sets it; it is declared, and the constructor sets it to false.

An example makes the cost plain. A worker thread calls PulseGuide(GuideDirection.North, 2000), and 300 ms later another thread calls StopGuiding. Under the present lines the stop message leaves at about 300 ms, but PulseGuide returns only at about 2000 ms, so the worker waits some 1700 ms on a pulse that has been called off. With the new lines the worker wakes as soon as StopGuiding has sent its message, so PulseGuide returns at about 300 ms.

Losing the connection is the same fault by another road. Both Update overloads that handle the CONNECT switch call deviceConnection.SetDisconnected() when the value is false, and OnDisconnect ends with that call too. None of them touches a pulse in progress. If Update(MountDeviceName, "CONNECTION", "CONNECT", false) arrives 100 ms into a 1500 ms pulse, the connection is marked as gone at once while PulseGuide sleeps on for about 1400 ms more. Afterwards it should return right after the connection has been marked as disconnected.

The smallest idea is to keep Thread.Sleep but chop it into short slices and check stopPulse between them. I don't like that: the slice length is an arbitrary compromise between a late stop and needless wakeups, and many short sleeps add up to a pulse that overshoots. A monitor wait gives a full-length wait that ends immediately when signalled, and System.Threading is already in use here. So PulseGuide takes a lock object, pulseLock, and waits on it with Monitor.Wait(pulseLock, ms).

A ManualResetEvent would also wake the sleeper, but it has to be reset at some point. If one pulse resets it while another thread has not yet noticed the stop, that signal can be lost. With Monitor.PulseAll, every thread waiting at that moment is released for good, whatever a later pulse does to the flag. That matters if pulses on the two axes are ever sent from separate threads. Monitor.Wait also gives up the lock while it waits, so overlapping pulses stay possible, as they are now.

Ordering between the messages deserves care. If PulseGuide sent its message outside the lock, a stop could slip in between the sending and the start of the wait, find nobody waiting, and be missed entirely. So the message goes out while pulseLock is held, and the lock is released only by the wait itself. A stop from another thread therefore falls either wholly before the pulse, in which case the pulse is a new one, or after the pulse message and during the wait.

StopGuiding needs the same discipline. If it woke the waiting thread first and sent the stop message afterwards, the caller could start its next pulse in between, and the late stop message would then hit that new pulse at the mount while the caller waited out its length. So StopGuiding takes pulseLock, sends its message, and only then calls the cancelling helper. The lock is re-entrant, so the nested lock inside the helper is harmless, and a woken pulse cannot leave Monitor.Wait until StopGuiding has let go.

That leaves stopPulse with a small but real job. If sending the pulse message were to lead back into one of the Update methods on the same thread, re-entrancy would let the cancellation through before the wait has begun, and PulseAll would have nobody to wake. PulseGuide therefore clears stopPulse before it sends and skips the wait if the flag has been raised meanwhile. Whether SendMessage ever calls back like that I would still have to check, but the guard costs one condition. Because the flag is cleared at the start of each pulse, an earlier stop never shortens a later one.

For the connection side I want one place that says the device is gone. Right now the two switch handlers each carry the same pair of branches, one for MountDeviceName and one for Device, so the disconnected case is written out four times, with a fifth in OnDisconnect. Adding a cancel call to all five invites the next one to be forgotten. I route both handlers through a single UpdateConnection(device, connected), and let it and OnDisconnect share MarkDisconnected, which marks the connection and then cancels the pulse.

The order inside MarkDisconnected is deliberate: deviceConnection.SetDisconnected() comes first, so a caller that wakes from PulseGuide and looks at the connection finds it already disconnected instead of sending another pulse. It also means pulseLock is not taken by this helper while the connection object does its work, which keeps whatever that object does internally out of my lock. In OnDisconnect the disconnect messages still go out before any of this, in the same order as today.

The connected cases must not shift. For the mount, CONNECT being true still sends the connect message for Device, and for Device itself it still calls SetConnected; the mount name is still compared first. The string overload keeps its test for "CONNECTION" and "CONNECT". The one small difference is that the vector overload now asks TryGetBool before comparing the device name, so it also asks for vectors of other devices; it is probably a plain lookup, and UpdateConnection ignores any device that matches neither name.

Odd lengths behave as before. A length of 0 sends the message and returns without a pause. Thread.Sleep(-1) waits without limit and so does Monitor.Wait with -1, only now a stop can end it; anything below -1 throws ArgumentOutOfRangeException from both, after the message has gone. I leave validation of the length alone, since it is a separate question from stopping.

One cost is that a thread reporting a lost connection may briefly wait for pulseLock while a pulse message is being sent. That lasts only as long as one SendMessage call, because the lock is free during the wait. Callers see no signature change: IxsalinINDITelescopeManager constructs this class with a timing helper, the client and a device name, and that still holds. PulseGuide still returns nothing, so a caller running several pulses in a row has to decide for itself whether to go on after a stop.

Tests should pin down the timing with generous margins: a long pulse returns soon after StopGuiding from another thread, and likewise after a false CONNECT for the mount and for the device, through each Update overload, and after a user disconnect. An undisturbed pulse should last at least about its length, and one started after a stop should not be cut short. Two overlapping pulses should both end on a single stop. Finally, the messages for a stopped pulse should be the timed guide message followed by the stop message, each sent once.

@@ -17,6 +17,8 @@
 
         private IxsalinINDIClient client;
 
+        // Guards stopPulse; a running pulse waits on it so that it can be woken early
+        private readonly object pulseLock;
         private bool stopPulse;
 
         public IxsalinINDITelescope(ITimingHelper timing,IxsalinINDIClient client,string deviceName) : base(timing) {
@@ -38,6 +40,7 @@
 
             deviceConnection = new ThreadSafeDeviceConnection(timing, OnConnect, OnDisconnect);
 
+            pulseLock = new object();
             stopPulse = false;
         }
 
@@ -45,50 +48,15 @@
         }
 
         public void Update(INDISwitchVector vector) {
-            if (vector.Device == MountDeviceName) {
-                bool value;
-                if (vector.TryGetBool("CONNECT", out value)) {
-                    if (value == true) {
-                        client.SendMessage(CreateConnectMessage(Device, true));
-                    }
-                    else {
-                        deviceConnection.SetDisconnected();
-                    }
-                }
-            }
-            else if (vector.Device == Device) {
-                bool value;
-                if (vector.TryGetBool("CONNECT", out value)) {
-                    if (value == true) {
-                        deviceConnection.SetConnected();
-                    }
-                    else {
-                        deviceConnection.SetDisconnected();
-                    }
-                }
+            bool value;
+            if (vector.TryGetBool("CONNECT", out value)) {
+                UpdateConnection(vector.Device, value);
             }
         }
 
         public void Update(string device, string vector, string name, bool value) {
-            if(device == MountDeviceName) {
-                if (vector == "CONNECTION" && name == "CONNECT") {
-                    if (value) {
-                        client.SendMessage(CreateConnectMessage(Device,true));
-                    }
-                    else {
-                        deviceConnection.SetDisconnected();
-                    }
-                }
-            }
-            else if(device == Device) {
-                if (vector == "CONNECTION" && name == "CONNECT") {
-                    if (value) {
-                        deviceConnection.SetConnected();
-                    }
-                    else {
-                        deviceConnection.SetDisconnected();
-                    }
-                }
+            if (vector == "CONNECTION" && name == "CONNECT") {
+                UpdateConnection(device, value);
             }
         }
 
@@ -96,6 +64,37 @@
         }
         public void UpdateNumber(string vector,string name,double value) {
         }
+        /// <summary>
+        /// Applies a reported connection state of the mount or of the device itself
+        /// </summary>
+        private void UpdateConnection(string device, bool connected) {
+            if (device == MountDeviceName) {
+                if (connected) {
+                    client.SendMessage(CreateConnectMessage(Device, true));
+                }
+                else {
+                    MarkDisconnected();
+                }
+            }
+            else if (device == Device) {
+                if (connected) {
+                    deviceConnection.SetConnected();
+                }
+                else {
+                    MarkDisconnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as gone, then releases any pulse still waiting,
+        /// so that its caller already finds the device disconnected
+        /// </summary>
+        private void MarkDisconnected() {
+            deviceConnection.SetDisconnected();
+            CancelPulse();
+        }
+
         private void OnConnect() {
             if (Device.Contains("(guider)")) {
                 client.SendMessage(CreateConnectMessage(MountDeviceName, true));
@@ -114,7 +113,7 @@
                 client.SendMessage(CreateDisconnectMessage(MountDeviceName, true));
             }
 
-            deviceConnection.SetDisconnected();
+            MarkDisconnected();
         }
 
         #region ITelescope implementation
@@ -130,11 +129,34 @@
         public void GuidePort(int nibble) { }
         public void PulseGuide(GuideDirection direction, int ms)
         {
-            client.SendMessage(CreateGuideTimeMessage(direction, ms));
-            Thread.Sleep(ms);
+            // The message is sent under the lock, so a stop from another thread
+            // comes either before this pulse or while it is waiting
+            lock (pulseLock) {
+                stopPulse = false;
+                client.SendMessage(CreateGuideTimeMessage(direction, ms));
+
+                if (!stopPulse) {
+                    // Releases the lock while waiting, only CancelPulse ends it early
+                    Monitor.Wait(pulseLock, ms);
+                }
+            }
         }
         public void StopGuiding() {
-            client.SendMessage(CreateStopGuidingMessage());
+            // A woken pulse can not return before the stop message is sent
+            lock (pulseLock) {
+                client.SendMessage(CreateStopGuidingMessage());
+                CancelPulse();
+            }
+        }
+
+        /// <summary>
+        /// Wakes every pulse in progress, pulses started later are not affected
+        /// </summary>
+        private void CancelPulse() {
+            lock (pulseLock) {
+                stopPulse = true;
+                Monitor.PulseAll(pulseLock);
+            }
         }
         #endregion
         #region INDI helpers
